UniqueItemCollector gives no account of what it does with its input. A repeated item is dropped silently, a null inside a range throws without saying where it was, and a resolver that returns null leaves no hint of what it was asked for. When a collected set turns out too short or an add fails, the cause has to be found in a debugger. Make these cases, successful resolutions and the outcome of each range traceable under the source name UniqueItemCollector, silent by default. Return values, collected items, their order and exceptions must stay as they are.

The collector makes three decisions that nobody can observe afterwards. `TryAdd` asks the key set whether an item is new and, when it is not, simply returns false. `AddRange` calls `AddItem` for each element and ignores that boolean. `Resolve` hands back whatever `resolver.ResolveSpec` returns, including null. Each decision is correct, but none leaves a record.

The missing record matters because callers do not always make up for it. One caller branches on the result of `AddResolved`, but another ignores it, so there a skipped item disappears without a sign. `AddRange` returns void, so its callers cannot learn how many elements were repeats even if they want to.

The failure cases are worse, because the useful facts exist only for a moment. The comment in `AddRange` already says that a null element throws from `AddItem` partway through and that the earlier elements stay added. `AddItem` receives a single element, so it cannot know the position. In the same way, a null from the resolver is refused only later, when the key is built, and by then both the spec and the resolver are out of reach. The loop and `Resolve` are therefore the right places to record these facts, just before the existing exceptions occur.

I choose a static `TraceSource` from System.Diagnostics, a namespace this code already refers to by its full name, so no import is needed. Plain `Debug.WriteLine` would vanish from release builds, where an unexpected set is hardest to study. Putting the position into the exception text would change what callers receive, which I want to avoid. A `TraceSource` created with only a name has its switch off, so nothing is emitted until the host enables it, probably in the system.diagnostics section of its configuration. Each kind of event gets its own id so that a listener can filter on it. The two null cases are errors, and everything else is verbose.

Take an empty collector and a range of A, B and a second item equal to A. Today the list ends as A, B and nothing else is known. With the source enabled at verbose level the list is still A, B, but there is now a "Skipped duplicate" event that reports 2 items held, followed by "Range of 3 elements: 2 new, 1 already held; 2 items in total." For a range of A, null, B, today's code adds A and throws. The new code adds A, emits an error giving index 1 with 1 new element before it, and then throws from the same `AddItem` call. No range summary follows, because the loop never completes.

Some care is needed to keep the behaviour identical. `AddItem` must still be called with the null element, so the check in the loop only records and never skips. In `Resolve` I store the result of `shape.eelh()` in a local, so that it is still called exactly once and the traced spec is the one the resolver received. An item that is already set returns earlier, as it does now, and produces no resolver event. An empty range yields a summary of zeros followed by the current item total, which is useful in itself.

Cost and side effects are small. Items and specs are passed as format arguments, so their `ToString` runs only when a listener actually writes the event. While the source is off, a duplicate costs an argument array and a switch check. Once it is on, the quality of the text depends on how `Binding` and the spec type render themselves, which still has to be checked.

A test should enable the source with a recording listener and pin down the two ranges above, including the index and the counts. It should also use a resolver that returns null and expect one error event naming the resolver type and the spec, followed by the exception. The same inputs with the source off should give the same return values, items and exceptions, and no events.

@@ -12,6 +12,15 @@
     private readonly System.Collections.Generic.HashSet<UniqueItemCollector.ItemKey> keys = new HashSet<UniqueItemCollector.ItemKey>();
     private readonly List<Binding> items = new List<Binding>();
     private readonly IPathResolver resolver;
+
+    // Off unless the host enables this source by name. The events only describe what happens;
+    // they change neither what is collected nor what is thrown.
+    private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("UniqueItemCollector");
+    private const int DuplicateEvent = 1;
+    private const int NullElementEvent = 2;
+    private const int RangeEvent = 3;
+    private const int ResolvedEvent = 4;
+    private const int UnresolvedEvent = 5;
 
     internal UniqueItemCollector(IPathResolver resolver)
     {
@@ -42,9 +51,24 @@
             throw new ArgumentNullException(StringTable.cgza(1246065389));
 
         // A null element throws from AddItem partway through, and the elements before it stay
-        // added.
+        // added. The position is traced first, because AddItem does not know it.
+        int index = 0;
+        int accepted = 0;
         foreach (Binding shape in shapes)
-            AddItem(shape);
+        {
+            if (shape == null)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, NullElementEvent,
+                    "Null element at index {0} of a range; {1} of the elements before it were new.", index, accepted);
+            }
+
+            if (AddItem(shape))
+                accepted++;
+            index++;
+        }
+
+        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, RangeEvent,
+            "Range of {0} elements: {1} new, {2} already held; {3} items in total.", index, accepted, index - accepted, items.Count);
     }
 
     internal AlgorithmParameters ToResult(bool discardBehaviors)
@@ -64,6 +88,11 @@
         bool res = keys.Add(new ItemKey(abstractShape));
         if (res)
             items.Add(abstractShape);
+        else
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, DuplicateEvent,
+                "Skipped duplicate {0}; {1} items held.", abstractShape, items.Count);
+        }
         return res;
     }
 
@@ -72,7 +101,21 @@
         if (!LookupHelpers.IsUnset(shape))
             return shape;
 
-        return resolver.ResolveSpec(shape.eelh());
+        // A null result is refused later by the ItemKey constructor, which knows neither the
+        // resolver nor the spec, so both are traced here.
+        var spec = shape.eelh();
+        Binding resolved = resolver.ResolveSpec(spec);
+        if (resolved == null)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, UnresolvedEvent,
+                "Resolver {0} returned null for {1}.", resolver.GetType(), spec);
+        }
+        else
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ResolvedEvent,
+                "Resolver {0} returned {1} for {2}.", resolver.GetType(), resolved, spec);
+        }
+        return resolved;
     }
 
     private partial struct ItemKey : IEquatable<UniqueItemCollector.ItemKey>
